The tray icon's double-click action is taken from the tray service once, when the hidden window's controller is built. If the application later swaps or sets the service's double-click command, the tray keeps running the old one, or nothing. Double-click should always run the command the service currently holds.

The constructor subscribes to the service's icon, menu and text events, so those three stay current. The double-click command is the exception. It is assigned once with `_viewModel.DoubleClickCommand = _trayIconService.DoubleClickCommand`, and the comment above that line admits that later changes are not picked up. Suppose the service's command is null at startup and is set later. The view model keeps null, so double-clicking the tray icon does nothing. Suppose instead command A is replaced by command B. The tray still runs A.

The other properties are refreshed from change events. I would follow that pattern, but the service probably has no change notification for this command, and I should not invent one on a class defined elsewhere. Re-reading the command inside the icon, text or menu handlers would only pick up a new command by accident. A more reliable fix is to give the view model one fixed command that looks up `_trayIconService.DoubleClickCommand` each time it is queried or executed. That needs only `System.Windows.Input` for `ICommand` and `CommandManager`, plus a small private nested class next to the constructor. I also need to rewrite the comment that describes the one-time copy.

For CanExecute, the forwarder returns false when the service's command is null and otherwise defers to that command. Execute checks the same condition again before running, so a command that has been swapped out in between is never invoked. CanExecuteChanged is wired to `CommandManager.RequerySuggested`. That way WPF re-queries the state and sees the current command without the forwarder holding the old command's event. This relies on the view model's property accepting an `ICommand`. It probably does, because the service's command is assigned to it today, but that still has to be checked.

Here are the example cases under the new lines. With a null service command at startup, double-click still does nothing, as before. After the service sets command B, double-click runs B. With A replaced by B, double-click runs B rather than A. A test should assign a new command to the service after the controller exists, execute the view model's command, and check that the new command ran and the old one did not. It should also check that CanExecute is false while the service's command is null.

@@ -1,6 +1,7 @@
 namespace CalneVioHelper.Controllers
 {
     using System;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     using Unity;
@@ -36,12 +37,46 @@
             _trayIconService.IconChanged += OnIconChanged;
             _trayIconService.MenuItemsChanged += OnMenuItemsChanged;
             _trayIconService.TextChanged += OnTextChanged;
-            // Copied once; later changes to the service's command are not picked up.
-            _viewModel.DoubleClickCommand = _trayIconService.DoubleClickCommand;
+            // Forwards to the service's current command, so later changes to it are picked up.
+            _viewModel.DoubleClickCommand = new TrayDoubleClickCommand(_trayIconService);
             // The initial refresh covers state set before these event subscriptions existed.
             RefreshTrayIcon();
             RefreshText();
             RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Resolves the tray service's double-click command each time it is queried or executed.
+        /// </summary>
+        private sealed class TrayDoubleClickCommand : ICommand
+        {
+            private readonly TrayIconService _service;
+
+            public TrayDoubleClickCommand(TrayIconService service)
+            {
+                _service = service;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var command = _service.DoubleClickCommand;
+                return command != null && command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                var command = _service.DoubleClickCommand;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
 
         private void OnTextChanged(object sender, EventArgs e)
